The custom tie screen can finish without a usable tie and without telling the user. If both sides are set to no tie after a design slope was found at the hinge, the screen still accepts, while the same choice without a design slope is refused. A keyed-in slope that cannot be built at the hinge passes validation, and a keyed-in fill is dropped when the keyed-in cut is missing. An unexpected kind of stakeout model either discards the user's work or raises an exception. The screen should refuse these cases, keep the user's work, and show an existing message that fits.

The final check in OnAction asks whether any of three fields is non-null: the key-in cut slope, the key-in fill slope, and the design slope held in _originalCutFillSlope. It only shows Err_NeedCutAndOrFillSlope when all three are null. That is a question about what happens to be stored, not about what the user has chosen, and the two drift apart.

They drift because the fields are cleared unevenly. In OnValidateData the default case of the cut switch sets _originalCutSlope to null, and the default case of the fill switch sets _originalFillSlope to null. Neither touches the design slope. So once a design slope has been read, setting both sides to none leaves it behind, and it alone satisfies the check in OnAction.

Take a hinge where the design has both a cut and a fill slope, and the user then picks none on each side. Under the present lines the two key-in fields are null, _originalCutFillSlope is not, and the condition is false, so OnAction goes on to commit the working slope. With no design slope stored, the same two menu choices make the condition true and the user sees the error. The outcome depends on history rather than on the selection.

A second example is a design slope that only has a cut side, with cut set to none and fill set to original. The combined object is non-null, so the present check passes, but its fill side is null and the cut side has been declined. Nothing the user selected exists. The new check looks at the fill choice, finds no FillSlope in the design slope, looks at the cut choice, finds none, and refuses.

I considered clearing _originalCutFillSlope whenever neither side is original. It cures the first example but not the second, because there one side really is original and the field has to stay. It also adds another rule about when a field shared by both sides may be written. Asking each side directly whether its choice has a slope behind it covers both cases without altering what is stored.

So I want one small question per side. Original needs the matching side of the design slope, key-in needs the key-in field, and anything else has nothing. The check passes if either side answers yes. I deliberately do not demand both: the message name says cut and/or fill, and a design slope with only one side is accepted today with both menus on original, which has to keep working.

The committed value is PointModel.WorkingSlope, so I also refuse when that is null. The comment on UpdateObjectModel says outright that slopeData can be null and is passed to ModifySlope as is. The per-side answers should normally agree with the working slope, but this is the last point before publishing, and checking the very value that gets committed costs one comparison.

UpdateObjectModel has a related gap. When both sides are key-in, it builds the combined slope only if _originalCutSlope is non-null. With a null cut and a valid fill, slopeData stays null and the fill vanishes without a word. I let the fill slope supply the hinge and direction in that case, so the result is a combined slope with the fill side set and the cut side null. When the cut exists, the first condition still wins and the result is what it is today.

Validation has its own hole. In the key-in cases it reports Err_NotAValidValue for a bad entry, then assigns the result of CreateNewCutSlope and breaks without looking at it. That method can hand back null when the hinge does not map onto the section, and validation would still carry on. The value the user typed is fine in that situation, so Err_NotAValidValue would mislead. Err_SelectHingeNode points at the hinge, which is the thing that has to change, so I return it from both the cut and the fill case.

I keep the need-a-slope error in OnAction instead of moving it into validation. OnAction is where that message lives today, and moving it would change which error appears first when several things are wrong. I expect validation to run before OnAction in the base task, and that ordering is still worth checking, but the new condition is right on its own because it reads the current choices and the current working slope.

The hinge button is the next silent loss. After a successful child workflow the present line assigns the returned object with an as cast straight to PointModel, so any other kind of model turns PointModel into null. The comment there even says the redraw is then skipped, and OnAction's own comment says it completes with no changes when there is no model. The user would therefore leave the screen believing a tie was set. I hold the returned object in a local, replace the model only when it is a custom-tie model, and otherwise keep the current one and show Err_SelectHingeNode.

ValidateSelectionOnHideUI has the opposite fault: it is too loud. It works through the IStakeoutRoadCatchPointModel interface and then casts directly to the custom-tie class to read DefinedOffset, so a stored model of another kind raises InvalidCastException. This method reports failure by returning false, so I do the same there. I leave the test after the rebuild, where the cast already stands, so that the branch for a null resultModel still gives the answers it gives now, including the pass in auto-discover mode.

I am limited to message strings the file already uses, since new resource texts would live elsewhere. That rules out naming the cut or the fill side in the text, which would be nicer, but the existing three messages separate the causes well enough: bad value, bad hinge, no slope. For callers nothing changes in shape: DefineCustomTieWorkflow and SelectRoadObjectsWorkflow construct the task with their arguments, and the constructor stays as it is.

Tests should pin the selection matrix. With a two-sided design slope, none and none must be refused; original and none must pass. With a cut-only design slope, fill original and cut none must be refused, while both on original must pass. A null key-in cut with a valid key-in fill must reach ModifySlope as a fill-only slope. A key-in side whose slope cannot be built must fail validation with the hinge message. A foreign model from the hinge workflow must leave the current model in place, and a foreign stored model must make the hide check return false rather than throw.

@@ -503,10 +503,18 @@
             IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(SCS900WFType.CHOOSE_HINGE_POINT);
             workflow.Args.SetData(WFArgConstant.STAKEOUT_ROAD_OBJECT, PointModel);
 
-            // On success the model is replaced by the one the child workflow returns; if that is
-            // not a custom-tie model, PointModel becomes null and the redraw below is skipped.
+            // On success the model is replaced by the one the child workflow returns. If that is
+            // not a custom-tie model, the current model is kept, so the tie defined so far is not
+            // lost, and the user is asked for the hinge again.
             if (ExecuteWorkflow(workflow))
-                this.PointModel = workflow.Args.GetData(WFArgConstant.STAKEOUT_ROAD_OBJECT) as RoadStakeCatchPointCustomTieObjModel;
+            {
+                RoadStakeCatchPointCustomTieObjModel chosenModel = workflow.Args.GetData(WFArgConstant.STAKEOUT_ROAD_OBJECT) as RoadStakeCatchPointCustomTieObjModel;
+
+                if (chosenModel != null)
+                    this.PointModel = chosenModel;
+                else
+                    ShowErrorMessage(SCS900Strings.Err_SelectHingeNode);
+            }
 
             IGCXSectionMap xsMap = CurrentMapControl.Map as IGCXSectionMap;
 
@@ -580,9 +588,10 @@
         }
 
         /// <summary>
-        /// Completes with no changes when there is no model. Otherwise a hinge and at least one
-        /// slope source are required before the working slope is committed as the custom tie and
-        /// the model is written back to the workflow arguments.
+        /// Completes with no changes when there is no model. Otherwise a hinge and a slope behind
+        /// at least one of the two menu choices are required before the working slope is committed
+        /// as the custom tie and the model is written back to the workflow arguments. A slope
+        /// source that neither menu selects does not count.
         /// </summary>
         protected override bool OnAction()
         {
@@ -595,7 +604,10 @@
                 return false;
             }
 
-            if ((_originalCutSlope == null) && (_originalFillSlope == null) && (_originalCutFillSlope == null))
+            // The design slope stays in _originalCutFillSlope after both sides have moved away from
+            // it, so the menu choices decide here and not the mere presence of a source. The
+            // working slope is checked as well, because it is the value that gets committed.
+            if (!this.HasSelectedTieSlope() || (PointModel.WorkingSlope == null))
             {
                 // Error because a point was selected, but no slopes were found!
                 ShowErrorMessage(SCS900Strings.Err_NeedCutAndOrFillSlope);
@@ -866,10 +878,57 @@
         }        
 
         /// <summary>
+        /// True when the cut menu's choice has a slope behind it: original needs a cut side in the
+        /// design slope, key-in needs a built key-in slope, and no tie never has one.
+        /// </summary>
+        private bool HasSelectedCutSlope()
+        {
+            switch (_cutSlopeType)
+            {
+                case TieSelectionType.OriginalSlope:
+                    return (_originalCutFillSlope != null) && (_originalCutFillSlope.CutSlope != null);
+
+                case TieSelectionType.KeyInTie:
+                    return _originalCutSlope != null;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fill counterpart of HasSelectedCutSlope.
+        /// </summary>
+        private bool HasSelectedFillSlope()
+        {
+            switch (_fillSlopeType)
+            {
+                case TieSelectionType.OriginalSlope:
+                    return (_originalCutFillSlope != null) && (_originalCutFillSlope.FillSlope != null);
+
+                case TieSelectionType.KeyInTie:
+                    return _originalFillSlope != null;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One side is enough for a tie, because a design may define only a cut or only a fill
+        /// slope at the hinge.
+        /// </summary>
+        private bool HasSelectedTieSlope()
+        {
+            return this.HasSelectedCutSlope() || this.HasSelectedFillSlope();
+        }
+
+        /// <summary>
         /// Merges the slope sources into one combined slope for the model according to the two side
         /// choices. The model is changed only when its runtime type is exactly
         /// RoadStakeCatchPointCustomTieObjModel, but the map is redrawn either way. slopeData can
-        /// still be null here, and it is passed to ModifySlope as is.
+        /// still be null here, and it is passed to ModifySlope as is; OnAction refuses to finish
+        /// without a selected slope.
         /// </summary>
         private void UpdateObjectModel(int test)
         {
@@ -886,8 +945,12 @@
                 }
                 else if ((_cutSlopeType == TieSelectionType.KeyInTie) && (_fillSlopeType == TieSelectionType.KeyInTie))
                 {
+                    // Without a cut slope the fill slope supplies the hinge, so a valid fill is
+                    // not dropped along with the missing cut.
                     if (_originalCutSlope != null)
                         slopeData = new CutFillXSectionSlope(_originalFillSlope, _originalCutSlope, name, _originalCutSlope.HingePoint, _originalCutSlope.SlopeDirection);
+                    else if (_originalFillSlope != null)
+                        slopeData = new CutFillXSectionSlope(_originalFillSlope, _originalCutSlope, name, _originalFillSlope.HingePoint, _originalFillSlope.SlopeDirection);
                 }
                 else if (_cutSlopeType == TieSelectionType.OriginalSlope)
                 {
@@ -920,7 +983,9 @@
         /// <summary>
         /// After the base checks, rebuilds both sides from their menus as the handlers do, but a
         /// key-in entry must also pass RecalculateSlopeForTies, otherwise Err_NotAValidValue is
-        /// returned. The model is rebuilt only when at least one slope source exists.
+        /// returned. A valid entry whose slope cannot be built, because the hinge does not map onto
+        /// the section, returns Err_SelectHingeNode. The model is rebuilt only when at least one
+        /// slope source exists.
         /// </summary>
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
@@ -942,6 +1007,14 @@
                         }
 
                         _originalCutSlope = this.CreateNewCutSlope(SlopeType.Cut, GetOriginalHingeDirection(), 0);
+
+                        // The entry itself is valid here, so the hinge is what the user must change.
+                        if (_originalCutSlope == null)
+                        {
+                            errorMsg = SCS900Strings.Err_SelectHingeNode;
+                            return false;
+                        }
+
                         break;
 
                 default: _originalCutSlope = null;
@@ -963,6 +1036,14 @@
                          }
 
                          _originalFillSlope = this.CreateNewCutSlope(SlopeType.Fill, GetOriginalHingeDirection(), 0);
+
+                         // As for cut: a valid entry without a slope means an unusable hinge.
+                         if (_originalFillSlope == null)
+                         {
+                             errorMsg = SCS900Strings.Err_SelectHingeNode;
+                             return false;
+                         }
+
                          break;
 
                 default: _originalFillSlope = null;
@@ -1008,12 +1089,18 @@
                     return false;
             }
 
-            // The stored model must be a RoadStakeCatchPointCustomTieObjModel, because the direct
-            // cast throws on any other type. A defined offset that the rebuilt model did not
-            // create raises the RoadFeatureOffsetMissing flag.
-            if (((RoadStakeCatchPointCustomTieObjModel)pointWorkingModel).DefinedOffset != null)
-            {
-                if (!((RoadStakeCatchPointCustomTieObjModel)pointWorkingModel).WasOffsetCreated(resultModel))
+            // A stored model of any other kind carries no custom tie, so the selection is refused
+            // and the stored model is left as it is.
+            RoadStakeCatchPointCustomTieObjModel customTieModel = pointWorkingModel as RoadStakeCatchPointCustomTieObjModel;
+
+            if (customTieModel == null)
+                return false;
+
+            // A defined offset that the rebuilt model did not create raises the
+            // RoadFeatureOffsetMissing flag.
+            if (customTieModel.DefinedOffset != null)
+            {
+                if (!customTieModel.WasOffsetCreated(resultModel))
                     base.SetBoolParamValue(StakeoutRoadSettingWorkflowArgs.RoadFeatureOffsetMissing, true);
             }
 
